Sizing the voice tab icon below full scale changes the mip bias of the one microphone texture that every icon shares, and the private channel HUD draws that same texture. So whenever the tab lays out at a small scale, the HUD's microphone switches to a sharper mip too. When two tab icons lay out at different scales, whichever laid out last decides the bias for both. Each icon should be able to sharpen itself for its own size, and the shared texture should keep its normal bias for everyone else.

Today `Layout` finishes by writing `image.texture.mipMapBias`. The value is -0.5 + log2(scale) when the scale lies strictly between 0 and 1, and -0.5 otherwise. `image.texture` is the static `micTexture` that `MicTexture()` builds once and hands to every caller. The comment above that line admits the bias applies to every icon using the texture. The texture is not only used by tab icons, though. The private channel HUD fetches it through `VoiceTabIcon.MicTexture()` as well, so one tab layout at a small scale quietly changes how the HUD's microphone is sampled.

The same cause gives a second symptom. More than one panel attaches a `VoiceTabIcon` to its extras button and calls `Layout` with its own scale. Because they share a single bias, the last panel to lay out wins. If one panel lays out at 0.5 and another at 1, whichever ran second sets the bias for both, and the first panel's icon ends up over-sharp or blurry depending on the order.

Mip bias is a property of the texture, not of the `RawImage` that draws it. The only way to give one icon a different bias without touching anyone else is to give that icon a different texture. So I want the shared texture to stay fixed at -0.5 forever. An icon that lays out below full size gets a private texture built from the same `MicGlyph` mip chain, and only that private texture carries the sharper bias.

To make that possible, the body of `MicTexture()` becomes a private `BuildTexture(name, bias)`. It does the mip-chain upload, the level-count check, filter, wrap, bias, hide flags and `Apply(false, true)`. On failure it destroys the half-built texture and rethrows. `MicTexture()` keeps its public shape and behaviour. It returns the cached texture if there is one, returns null after an earlier failure, and otherwise builds with the shared bias, caches the result and returns it. On failure it sets `micTextureFailed`, logs the same error text and returns null. The HUD and `Attach` therefore see exactly what they see today, except that nothing changes the texture's bias behind their backs any more.

`Layout` keeps its sizing and centring lines and then computes the bias through a small `BiasFor(scale)`. That helper holds the same expression as today, with -0.5 taken from a new `SharedBias` constant. If the result equals `SharedBias`, the icon points its `RawImage` at the shared texture and stops. The equality test is exact on purpose. `BiasFor` returns the constant itself for scales of 1 or more and 0 or less. For scales strictly between 0 and 1, log2 is strictly negative, so the bias can never land on -0.5 by accident.

Below full size, the icon builds its own texture the first time it needs one, names it after the shared one with a " (scaled)" suffix, and from then on only adjusts that texture's `mipMapBias` and assigns it. Because the private texture belongs to this icon alone, mutating its bias on every layout is safe. A later layout at a different sub-unit scale reuses it rather than allocating again. If the scale goes back up to 1, the icon returns to the shared texture but keeps its private one for the next small layout.

I considered keeping one texture per distinct bias in a static table, so that icons at the same scale could share. Scales here come from a fit computation and are arbitrary floats, so the keys would need quantising, and then I would have to decide who owns and frees each entry. One texture per icon is a 64 by 64 RGBA texture with mips, only a few tens of kilobytes. There are only a handful of these icons. Ownership also becomes trivial: the icon destroys its texture in `OnDestroy`. I also considered copying the shared texture on the GPU instead of rebuilding from `MicGlyph`. But `Apply(false, true)` throws away the CPU copy, and rebuilding from the glyph reuses code that is already proven here.

Failure handling for the private texture mirrors the shared one but is scoped to the icon. A failed build sets `ownTextureFailed` so that `Layout`, which probably runs on every relayout, does not retry and log again and again. It logs a warning rather than an error, because the icon still shows: it stays on the shared texture at -0.5, just unsharpened. That is a small visual difference from today, where the sharper bias always applied. It only happens when building a texture that already built fine once now fails.

Edge cases: `Layout` still returns at once when `image` is null, which covers the case where the shared texture could not be built in `Attach`. If the shared texture exists but `MicTexture()` somehow returns null, the icon keeps whatever texture it had rather than being blanked. `OnDestroy` only destroys the private texture, never the shared one, which is `HideAndDontSave` and lives for the whole session. `Object` still resolves to `UnityEngine.Object`, since there is no `using System`.

Two examples. At scale 0.5, the current lines set the shared texture's bias to -1.5, so the tab icon is sharp but the HUD microphone is sampled at -1.5 too. With the new lines the tab icon's private texture carries -1.5 and the shared texture stays at -0.5, so the HUD is unaffected. At scale 1.25, the current lines reset the shared bias to -0.5, which also undoes any other panel's sharpening. With the new lines this icon simply points at the shared texture at -0.5, and another icon laid out at 0.5 keeps its private texture at -1.5.

The callers need no changes. `Attach` still returns the component and still assigns the shared texture first. `Layout(width, height, scale)` keeps its signature. `MicTexture()` keeps its name, accessibility, caching and null-on-failure contract, and keeps the same error message. `LateUpdate` is untouched, because colour is per `RawImage` and was never shared.

The comments need mending. The file header should say that an icon drawn below full size uses a texture of its own. The old comment in `Layout` about the bias applying to every icon becomes false, so it is replaced by one that explains the private texture and gives the worked -1.5 value. The existing comments inside the build code, about the mip level check and about `Apply`, still hold and stay with it.

A test should pin down a few things. After laying out one icon at 0.5 and another at 1, `MicTexture().mipMapBias` is still -0.5, and the first icon's `image.texture` is a different texture whose bias is -1.5. Laying the first icon out again at 0.25 changes its texture's bias to -2.5 without allocating a new one. Laying it out at 1 puts `image.texture` back to the shared instance. Destroying the icon destroys its private texture and leaves the shared one alive.

@@ -4,6 +4,8 @@
  * RawImage child that uses a single texture built once for all icons from the MicGlyph mip chain.
  * Layout sizes and centres that child, and LateUpdate recolours it each frame. If the texture
  * cannot be built, the button gets no image and both Layout and LateUpdate return at once.
+ * The shared texture always keeps the same mip bias. An icon laid out below full size draws a
+ * texture of its own with a sharper bias, so its scale never changes how other users sample it.
  */
 using BepInEx.Logging;
 using TMPro;
@@ -19,8 +21,15 @@
     private const string TextureName = "SP Voice Tab Mic";
     private static Texture2D micTexture;
     private static bool micTextureFailed;
+    private const float SharedBias = -0.5f;
     private RawImage image;
     private TextMeshProUGUI caption;
+    /// <summary>
+    /// This icon's own copy of the microphone texture, built the first time it is laid out below
+    /// full size and destroyed with the icon. The shared texture is never given its bias.
+    /// </summary>
+    private Texture2D ownTexture;
+    private bool ownTextureFailed;
     /// <summary>
     /// Starts as a colour no real colour can equal, so the first LateUpdate always assigns one.
     /// </summary>
@@ -69,11 +78,40 @@
       RectTransform rect = image.rectTransform;
       rect.sizeDelta = new Vector2(16f, 16f) * scale;
       rect.anchoredPosition = new Vector2(width / 2f, height / 2f);
-      // The texture is shared, so this bias applies to every icon using it. At scale 0.5 the bias
-      // is -0.5 + log2(0.5) = -1.5, which picks a sharper mip. At scale 1 or more, or at 0 or
-      // less, it stays at -0.5.
-      if (image.texture != null)
-        image.texture.mipMapBias = (double) scale > 0.0 && (double) scale < 1.0 ? -0.5f + Mathf.Log(scale, 2f) : -0.5f;
+      // The shared texture keeps its bias of -0.5 for everything else that draws it, the HUD
+      // included. Below full size this icon switches to a texture of its own whose bias is
+      // -0.5 + log2(scale), so at scale 0.5 it is -1.5 and picks a sharper mip. At scale 1 or
+      // more, or at 0 or less, the icon goes back to the shared texture.
+      float bias = BiasFor(scale);
+      if (bias == SharedBias)
+      {
+        Texture2D shared = MicTexture();
+        if (shared != null)
+          image.texture = shared;
+        return;
+      }
+      // A failed build is not retried, and the icon then stays on the shared texture unsharpened.
+      if (ownTexture == null && !ownTextureFailed)
+      {
+        try
+        {
+          ownTexture = BuildTexture(TextureName + " (scaled)", bias);
+        }
+        catch (System.Exception ex)
+        {
+          ownTextureFailed = true;
+          Plugin.Logger.LogWarning("Voice tab: could not build a scaled microphone icon, so it keeps the shared one: " + ex.Message);
+        }
+      }
+      if (ownTexture == null)
+        return;
+      ownTexture.mipMapBias = bias;
+      image.texture = ownTexture;
+    }
+
+    private static float BiasFor(float scale)
+    {
+      return (double) scale > 0.0 && (double) scale < 1.0 ? SharedBias + Mathf.Log(scale, 2f) : SharedBias;
     }
 
     internal static Texture2D MicTexture()
@@ -83,6 +121,25 @@
       // After one failure no further attempts are made, and every later call returns null.
       if (micTextureFailed)
         return null;
+      try
+      {
+        micTexture = BuildTexture(TextureName, SharedBias);
+        return micTexture;
+      }
+      catch (System.Exception ex)
+      {
+        micTextureFailed = true;
+        Plugin.Logger.LogError("Voice tab: could not build the microphone icon, so the tab shows none: " + ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Builds a microphone texture from the glyph's mip chain with the given name and mip bias.
+    /// On failure the half-built texture is destroyed and the exception is passed on.
+    /// </summary>
+    private static Texture2D BuildTexture(string name, float bias)
+    {
       Texture2D texture2D = null;
       try
       {
@@ -94,25 +151,30 @@
           throw new System.InvalidOperationException($"Unity allocated {texture2D.mipmapCount} mip levels, the glyph has {mips.Length}");
         for (int mipLevel = 0; mipLevel < mips.Length; ++mipLevel)
           texture2D.SetPixelData<byte>(mips[mipLevel], mipLevel);
-        texture2D.name = TextureName;
+        texture2D.name = name;
         texture2D.filterMode = FilterMode.Trilinear;
         texture2D.wrapMode = TextureWrapMode.Clamp;
-        texture2D.mipMapBias = -0.5f;
+        texture2D.mipMapBias = bias;
         texture2D.hideFlags = HideFlags.HideAndDontSave;
         // Passing false keeps the uploaded mip levels instead of regenerating them, and true drops
         // the CPU-side pixel copy.
         texture2D.Apply(false, true);
-        micTexture = texture2D;
         return texture2D;
       }
-      catch (System.Exception ex)
+      catch
       {
-        micTextureFailed = true;
         if (texture2D != null)
           Object.Destroy(texture2D);
-        Plugin.Logger.LogError("Voice tab: could not build the microphone icon, so the tab shows none: " + ex.Message);
-        return null;
+        throw;
       }
+    }
+
+    private void OnDestroy()
+    {
+      // Only this icon's own texture goes; the shared one lives for the whole session.
+      if (ownTexture != null)
+        Object.Destroy(ownTexture);
+      ownTexture = null;
     }
 
     private void LateUpdate()
